The platform descriptions in AppPlatform are harder to check than they should be. The path from a folder to the executable inside the macOS bundle is written out three times, and the advice about using your own build is written out in two messages. A few small decisions are buried in nested expressions, and some absent values are passed as bare null or empty strings. Please tidy this so each shared fact is stated once and each decision reads plainly. Every path, message and answer that callers get must stay exactly as it is today.

The type describes one operating system per value, and its worth lies in being easy to check by eye: is this the right folder, the right file, the right reason for refusing. At present the macOS description works against that. It joins a folder to MacBundle, "Contents", "MacOS" and ExecutableName once for the installed copy and twice more for the two Applications folders. The three spellings agree today, but nothing makes them agree.

If the layout inside the bundle ever changes, someone has to find all three. Missing the first would presumably be noticed quickly, because that is the copy the plugin installs. Missing one of the AlsoIn entries would be quiet: a copy dropped by hand would simply stop being found. I want one private function that takes the folder holding the bundle and returns the file to launch, with all three places calling it.

The local called appBundle adds a small confusion of its own. It holds the path of the binary, and the comment above it has to say that this is not the ".app" folder. Once the function exists the local has no job, so I drop it and move that explanation to the function, where it covers the Applications copies as well. BundledExecutable says what comes back, which the old name did not.

The advice about BELNOTO_APP_EXE has the same weakness on a smaller scale. MacNotYet ends with it, and so does the message built in Other. I take the shared ending, starting at the semicolon, into one constant. It has to be a const and not a static readonly field, because MacNotYet is itself a const and can only be composed from constants. It can stay private, since callers only need the finished sentences.

The reason a Mac is refused is a chained conditional sitting between two path computations. The order of its tests matters: with appOnFeed false the answer is MacNotYet whatever the processor, and only then does the architecture count. Two early returns and a final null say that more directly than a chain, and a function of its own gives the ordering somewhere to be explained. The existing remark about why this is decided here, and not where the feed is read, moves with it and remains true.

Taking values through it: Architecture.X64 with appOnFeed true gives MacIntel under the present chain, and the new function passes its first test, stops at the second and returns MacIntel too. X64 with appOnFeed false gives MacNotYet in both forms. Arm64 with appOnFeed true falls through to null in both, which is what marks the app as installable.

IsRhino packs two null checks, a search for the last separator, an offset of one, a slice and a comparison into a single expression. I turn it into a guard followed by a named start position and the comparison. Both null checks stay: the description built by Other has a null RhinoExe, for which the answer is false whatever the process, and a missing process path would otherwise throw when it is searched for a separator.

With RhinoExe set to "host.exe" and a path of "C:\bin\Host.exe", the last separator is at index 6, so the name starts at 7, the slice is "Host.exe" and the case-insensitive comparison is true, before and after. With a bare "host.exe" the search gives -1, the start is 0 and the whole string is compared, again true both ways. I considered Path.GetFileName, which looks like the obvious simplification, but off Windows it does not treat a backslash as a separator. The first example would then stop matching there, so the explicit pair of separators stays, now with a comment saying why.

The last awkwardness is in the constructor calls. Windows ends in an unlabelled null, and Other passes two empty strings in a row, while RhinoExe and Unavailable in that same call are already labelled. I label the absent values and leave the meaningful ones positional. Labelling every argument in all three calls would be more uniform, but it would touch lines that already explain themselves. The labels stay in their declared positions, so mixing them with unlabelled arguments is legal and nothing is reordered.

I leave a wider restructuring alone. The three descriptions could share a common builder, but their install roots, file names and install steps differ, and a builder would mostly be a list of parameters passed along. The record's own parameters also have to stay as they are: the tests take an Other description and replace RhinoExe through a with expression, and the load decision asks IsRhino about the current process path. Neither needs to know that anything has moved.

One detail of the path work deserves care. The second Applications entry currently joins home, "Applications" and the bundle parts in a single call, whereas it will now join home and "Applications" first and hand the result over. Path.Combine gives the same string either way. For "/Users/me" both produce "/Users/me/Applications" followed by the same four segments, and a home with a trailing slash gains no second one. The list keeps its order, with the machine-wide folder ahead of the personal one.

As for tests, I would pin the results and not the new private functions. For macOS that means AppPath and both AlsoIn entries for a fixed home, compared against full literal paths, plus the four combinations of processor and feed availability. For the messages, it means the whole text of MacNotYet and of Other for a name such as "Plan 9", since the join before the semicolon is where a stray or lost space would creep in. For IsRhino it means both separators, a bare name, a differing case, a null path, and a null RhinoExe together with a null path. All of these should hold equally for the present code, which makes them a fair check that nothing changes for callers.

@@ -42,8 +42,13 @@
     /// Becomes Unavailable only when MacAppOnFeed is false, which it is not as shown.
     /// </summary>
     public const string MacNotYet =
-        "the Superstructure app is not yet available for macOS, so the plugin cannot install it; "
-        + "set BELNOTO_APP_EXE to a build of the app to use one";
+        "the Superstructure app is not yet available for macOS, so the plugin cannot install it"
+        + UseOwnBuild;
+    /// <summary>
+    /// The end of a message that still has a way round to offer: a build of the app that somebody
+    /// already has.
+    /// </summary>
+    private const string UseOwnBuild = "; set BELNOTO_APP_EXE to a build of the app to use one";
     /// <summary>
     /// Unavailable on any Mac whose processor is not Arm64, since the feed carries no other build.
     /// </summary>
@@ -83,7 +88,7 @@
             Path.Combine(installRoot, ExecutableName + ".exe"),
             Step.RunInstaller,
             "Rhino.exe",
-            null);
+            Unavailable: null);
     }
 
     /// <summary>
@@ -97,14 +102,6 @@
         // For example home "/Users/me" gives "/Users/me/Library/Application
         // Support/Superstructure".
         string installRoot = Path.Combine(home, "Library", "Application Support", ExecutableName);
-        // The launched file is the binary inside the bundle, not the ".app" folder itself.
-        string appBundle = Path.Combine(installRoot, MacBundle, "Contents", "MacOS", ExecutableName);
-
-        // Checked here rather than where the feed is read: the track is one name whether or not
-        // the build is runnable on this Mac.
-        string unavailable = !appOnFeed ? MacNotYet
-            : cpu != Architecture.Arm64 ? MacIntel
-            : null;
 
         // An app dropped by hand into either Applications folder is found too.
         return new AppPlatform(
@@ -112,17 +109,40 @@
             "macos-arm64-snapshot",
             "manifest-macos-arm64.json",
             installRoot,
-            appBundle,
+            BundledExecutable(installRoot),
             Step.UnpackAppBundle,
             "Rhinoceros",
-            Unavailable: unavailable)
+            Unavailable: MacUnavailable(cpu, appOnFeed))
         {
             AlsoIn = new[]
             {
-                Path.Combine("/Applications", MacBundle, "Contents", "MacOS", ExecutableName),
-                Path.Combine(home, "Applications", MacBundle, "Contents", "MacOS", ExecutableName),
+                BundledExecutable("/Applications"),
+                BundledExecutable(Path.Combine(home, "Applications")),
             },
         };
+    }
+
+    /// <summary>
+    /// The file that is launched when the macOS app's bundle sits in <paramref name="folder"/>: the
+    /// binary inside the bundle, not the ".app" folder itself.
+    /// </summary>
+    private static string BundledExecutable(string folder) =>
+        Path.Combine(folder, MacBundle, "Contents", "MacOS", ExecutableName);
+
+    /// <summary>
+    /// Why a Mac cannot have the app; null when it can. An app missing from the feed comes first,
+    /// because that holds for every Mac, whatever its processor.
+    ///
+    /// Checked here rather than where the feed is read: the track is one name whether or not the
+    /// build is runnable on this Mac.
+    /// </summary>
+    private static string MacUnavailable(Architecture cpu, bool appOnFeed)
+    {
+        if (!appOnFeed)
+            return MacNotYet;
+        if (cpu != Architecture.Arm64)
+            return MacIntel;
+        return null;
     }
 
     /// <summary>Other connections' operating systems — to be told, plainly, that this machine has no app.</summary>
@@ -134,13 +154,13 @@
         // RhinoExe is null, so IsRhino is false for every process here.
         return new AppPlatform(
             osName,
-            "",
-            "",
+            Channel: "",
+            ManifestName: "",
             otherInstallRoot,
             Path.Combine(otherInstallRoot, ExecutableName.ToLowerInvariant()),
             Step.UnpackAppBundle,
             RhinoExe: null,
-            Unavailable: $"the plugin cannot install the Superstructure app on {osName}; set BELNOTO_APP_EXE to a build of the app to use one");
+            Unavailable: $"the plugin cannot install the Superstructure app on {osName}" + UseOwnBuild);
     }
 
     /// <summary>
@@ -162,10 +182,14 @@
     /// <summary>
     /// Whether a process's executable is Rhino, judged by its file name alone.
     /// </summary>
-    public bool IsRhino(string hostProcessPath) =>
-        RhinoExe != null && hostProcessPath != null
-            && string.Equals(
-                hostProcessPath[(hostProcessPath.LastIndexOfAny(new[] { '/', '\\' }) + 1)..],
-                RhinoExe,
-                StringComparison.OrdinalIgnoreCase);
+    public bool IsRhino(string hostProcessPath)
+    {
+        if (RhinoExe == null || hostProcessPath == null)
+            return false;
+
+        // Either separator ends the folder part, whichever OS this runs on; Path.GetFileName would
+        // miss a backslash off Windows. With no separator the whole path is the name.
+        int nameStart = hostProcessPath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        return string.Equals(hostProcessPath[nameStart..], RhinoExe, StringComparison.OrdinalIgnoreCase);
+    }
 }
